Scrolling the second 3D model grid by dragging often acts as a tap on the cell under the finger. When the finger lifts, that model gets selected and shown, or the unlock flow for a locked cell starts, with an ad and a drop sound, even though the user only wanted to scroll the 4-by-5 list.

A release should count as a choice only when the list has not moved noticeably since the press began. Plain taps, including ones with a little finger jitter, must keep working. The Core.BLOCK rule stays as it is for both locked and open cells.

The grid draws twenty cells, 150 by 140 scaled units each, inside a scroll view that is only 320 scaled units high. The content is 760 units tall, so the user has to scroll to reach the lower rows. The scroll position lives in the inherited scrollViewVector. UpdateScroll advances it every frame in Update, and the value is fed back into GUI.BeginScrollView. Each cell is an invisible GUI.Button laid over the background picture. A locked cell calls Stars_Settings.Unlock when the button fires and Core.BLOCK is off. An open cell stores its index in Core.ACTIVE_MODEL3D_2 and calls Models3D.show_model.

The problem is in how a cell decides it was clicked. The only test is GUI.Button(ButtonRect, string.Empty) && !Core.BLOCK. An IMGUI button takes the hot control on MouseDown inside its rect. It returns true on MouseUp if the pointer is still inside that rect. The scroll is probably driven by the finger through UpdateScroll, so the content follows the finger while it drags. That means the cell the finger pressed stays under the finger for the whole gesture. The control ids are stable from frame to frame because the loop draws the buttons in the same order each time. So when the finger lifts, the button reports a click. Every scroll that starts on a cell while Core.BLOCK is off ends by selecting that model or by starting its unlock. Both paths also call Advertisement.showAdAfterClick and play a sound, which makes an accidental trigger costly for the user.

A concrete case shows it. Suppose the user presses on row 3, column 1, which is id 13. They drag 100 pixels to bring the lower rows into view. UpdateScroll moves scrollViewVector from (0, 0) to roughly (0, 100). The finger is still over cell 13 when it lifts, so today GUI.Button returns true. If MODEL3D_2_COLOR[13] is zero, ACTIVE_MODEL3D_2 becomes 13 and show_model runs. If the entry is above zero, Unlock is called for 13. With the change, the grid has moved 100 units between press and release. That is more than the scaled threshold, so the release is ignored and nothing is selected or unlocked.

The other case has to keep working. A plain tap on cell 13 with a couple of pixels of jitter moves scrollViewVector by about 2 units, or not at all. That is below Settings.ScaleX(10f), so the click goes through exactly as today. The ad, the sound, the ACTIVE_MODEL3D_2 comparison and the call to show_model with ACTIVE_MODEL3D_1 unchanged all stay the same.

The signal I can rely on in this class is the scroll position itself. I record scrollViewVector when a MouseDown arrives. When a button fires, I compare the current scrollViewVector against that record. Touch input reaches IMGUI as simulated mouse events, so this works the same way on a device and in the editor. Comparing the scroll offset rather than the pointer position is deliberate. The pointer barely moves relative to the content while dragging, but it moves a lot relative to the screen. The scroll offset measures exactly "did this gesture scroll the grid", which is the thing I want to exclude.

The recording has to happen before anything can use the MouseDown event. GUI.Button calls Use on the event it takes, and drawBackground may hold controls of its own. So the new press-recording step runs in OnGUI right after the visibility and edit-mode check and before drawBackground. When the menu is hidden or not in edit mode, nothing is recorded. That is harmless, because no cell button exists then to take the hot control either.

I considered putting drag suppression into UpdateScroll instead. That method is inherited from GUI_MENU and probably serves the sibling menus too. Changing its behaviour from here would affect screens I am not working on. I also considered setting GUI.enabled to false while scrolling. But the scroll happens between press and release, so by then the button has already taken the hot control. Comparing offsets at release time is the smallest fix that stays inside this grid.

Both branches now go through one helper. It draws the invisible button, computes whether the grid scrolled since the press, clears the press record, and returns true only when the button fired, Core.BLOCK is off and no scroll happened. The button is still drawn unconditionally and first, just as the current expression evaluates GUI.Button before !Core.BLOCK. That keeps control ids and hot state identical to today. The locked branch still draws the lock texture before the button. The open branch still sits in the else, so a locked cell never falls through to selection. The "show selected" overlay is untouched.

The threshold is stored unscaled as 10 and passed through Settings.ScaleX at use, the same way the file scales every other size. That way it is the same fraction of a cell on every screen. Ten scaled units is small next to a 140-unit cell. A deliberate scroll moves the content well past it, while the jitter of a normal tap stays under it. I compare with a strict greater-than, so a move of exactly the threshold still counts as a tap.

There are a few edge cases. If no press was recorded, for example because reset() ran in the middle of a gesture, the helper treats the grid as not scrolled and accepts the click. That is the present behaviour, so nothing gets worse. A stale record left by a press that ended outside any cell does no harm, because the next MouseDown overwrites it before any button can fire. Dragging the scroll view's own scrollbar cannot produce a cell click, since the scrollbar holds the hot control.

reset() zeroes scrollViewVector. It now also clears the stored press and its position, so a reopened menu never compares against a stale offset. Its signature is unchanged, so whatever calls it today still compiles and behaves the same. The component is added through AddComponent<GUI_Models3D_2>() and stored in model3D_2_Menu, and none of that changes. No public member is renamed or removed. The new fields and methods are private, and nothing stored in Stars_Settings or Core changes format.

Two comments become false and have to be mended. The header says cells call Unlock "when clicked" and says nothing about scrolling. The comment above the locked button says unlocking checks only Core.BLOCK, and that is no longer the whole rule. Both now say that a press which scrolls the grid is not a click, and the comment above the locked button also says that Core.BLOCK still applies.

A test should drive OnGUI with a MouseDown on a cell, move scrollViewVector by more than ScaleX(10), and then send the MouseUp. It should assert that ACTIVE_MODEL3D_2 is unchanged and that Unlock is not called for a locked cell. A second case should move the scroll by less than the threshold and expect the old behaviour: selection plus show_model for an open cell, Unlock for a locked one. A third should hold Core.BLOCK on during a still tap and confirm that nothing happens, as now.

@@ -4,6 +4,9 @@
  * then the grid. Cells whose Stars_Settings.MODEL3D_2_COLOR entry is above zero show a lock and
  * call Unlock when clicked. An open cell click stores the index in Core.ACTIVE_MODEL3D_2 and
  * passes both slot indices to Models3D.show_model.
+ * A release only counts as a click when the grid has not scrolled further than a small scaled
+ * distance since the press began, so dragging the list does not pick or unlock the cell that
+ * stays under the finger while the content follows it.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
     private float margin;
     private float top_margin = 30f;
 
+    // Scroll position when the current press began. A release only counts as a click when the
+    // grid has moved no further than drag_threshold (scaled) since then.
+    private Vector2 pressScroll = Vector2.zero;
+    private bool pressActive = false;
+    private float drag_threshold = 10f;
+
 
     void Start()
     {
@@ -36,10 +45,26 @@
         if (!visible || !Core.EDIT_MODE) return;
 
   
+        // Must run before drawBackground and the buttons, which may use the MouseDown event.
+        rememberPress();
+
         drawBackground();
 
         drawButtons();
 
+
+    }
+
+    // Remembers where the grid stood when a press began, so that the release can tell a tap from
+    // a scroll gesture.
+    void rememberPress()
+    {
+
+        if (Event.current.type == EventType.MouseDown)
+        {
+            pressScroll = scrollViewVector;
+            pressActive = true;
+        }
 
     }
 
@@ -101,8 +126,9 @@
 
                         GUI.DrawTexture(ButtonRect, Library.lockIcon);
 
-                        // Unlocking checks only Core.BLOCK and uses the same id as the selection.
-                        if (GUI.Button(ButtonRect, string.Empty) && !Core.BLOCK)
+                        // Unlocking checks Core.BLOCK and ignores presses that scrolled the grid,
+                        // like the selection below, and uses the same id as the selection.
+                        if (cellClicked(ButtonRect))
                         {
 
                             Advertisement.showAdAfterClick();
@@ -113,7 +139,7 @@
                         }
 
                     }
-                    else if (GUI.Button(ButtonRect, string.Empty) && !Core.BLOCK )
+                    else if (cellClicked(ButtonRect))
                     {
 
                         Advertisement.showAdAfterClick();
@@ -151,8 +177,36 @@
 
     }
 
+    // True when the grid has moved further than the drag threshold since the press began, that
+    // is when the press was a scroll gesture rather than a tap.
+    bool scrolledSincePress()
+    {
+
+        if (!pressActive) return false;
+
+        return Vector2.Distance(scrollViewVector, pressScroll) > Settings.ScaleX(drag_threshold);
+
+    }
+
+    // Draws the invisible button over a cell and reports a click only for a real tap: the button
+    // fired, Core.BLOCK is off and the grid was not scrolled during the press. The button is
+    // always drawn first so it keeps its control id and hot state.
+    bool cellClicked(Rect ButtonRect)
+    {
+
+        if (!GUI.Button(ButtonRect, string.Empty)) return false;
+
+        bool scrolled = scrolledSincePress();
+        pressActive = false;
+
+        return !Core.BLOCK && !scrolled;
+
+    }
+
     public void reset() {
         scrollViewVector = Vector2.zero;
+        pressScroll = Vector2.zero;
+        pressActive = false;
     }
 
 
